In flyout mode the layer box folds back to its toolbar after a fixed half second without mouse movement over it, once the cursor is outside. Anyone who briefly overshoots the window edge, or who moves slowly between the drawing and the box, has to hover and wait for it to open again. Let users pick the delay from the dialog's context menu: 0.5, 1, 2 or 5 seconds. The menu should show the current choice and offer it only while flyout is on. The choice must survive a restart, and existing users keep half a second.

The automatic collapse hangs on one timer. RestartOutsideTimer sets its interval to 500, stops it and starts it again, so every call grants another full half second. The opening comment of the file describes the rest: mouse moves restart the timer, and it collapses the window once the cursor is outside. That 500 is a literal inside the method, so nothing a user does and nothing in the settings can alter it.

Half a second is short for a window that folds away under the hand. With the toolbar on the right the shrinking is also a visible jump, and reopening takes a hover. The only way to avoid it today is to switch flyout off altogether, which gives up the space the mode is meant to save. A middle ground is missing, and it belongs in this dialog because the dialog owns the timer.

I keep the mechanism and replace only the number. A field holds the chosen delay, it starts at 500, and RestartOutsideTimer reads it. The stop and start calls stay as they are, so a mouse move still buys a full countdown. Only the length of that countdown differs, and only for someone who has chosen another value.

The context menu is the natural home for the choice. It already carries the toolbar side, minimize and the flyout switch, so a user who looks for flyout behaviour is already there. A free numeric entry would need a further dialog and its own validation. Four fixed steps of 500, 1000, 2000 and 5000 milliseconds cover the range from brisk to patient without that.

The position of the new entry matters. The comment on _contextMenu says that the existing handlers reach Left, Right, Minimize and Flyout by index 0 to 3. I therefore append the delay entry after Flyout, where it takes index 4 and moves none of the others. The comment has to say this too, since its list of items would otherwise be incomplete.

The four delays sit in a submenu and get a handler of their own. Reusing OnContextMenuClick would be a trap, because an item's Index counts within its own parent. The first delay would report index 0, the same as Left, and picking half a second could be taken for moving the toolbar. Carrying the milliseconds in each item's Tag avoids any arithmetic on positions and keeps the handler independent of the order of the list.

Labels need some care because I have no separate resource text for this entry. QuickBoxDialogStrings.Flyout is already used for the switch, so I build the submenu's caption from it, followed by the current delay in parentheses. The items show just the number and the unit. Formatting uses the current culture, so two seconds reads as 2.0 s on one system and 2,0 s on another. A dedicated string might read better later, but that would reach beyond this dialog.

The caption, the radio marks and the enabled state are refreshed when the menu pops up, rather than at each place that could change them. Flyout can be switched both from the menu and, going by the comment on _contextMenu, from _HideAutomatically_Click. Updating the submenu in every such path would invite one of them to be forgotten. OnContextMenuPopup runs before the menu is seen, so reading _flyout and the delay there is enough.

Picking a delay has to take effect at once. The menu's Collapse event is wired to OnContextMenuCollapse, which probably restarts the outside timer, and that can happen before the click on the item arrives. In that order the countdown would already be running with the old interval. The new handler stores the value and then calls RestartOutsideTimer itself, so the order of the two events does not matter. Restarting twice does no harm, since the method stops the timer before it starts it.

For persistence, SaveSettings writes the delay next to ExpandedWidth, and LoadSettings reads it back with 500 as the default. The key is new and none of the existing keys change meaning, so saved settings from today load as before. A profile without the key gives 500, which is exactly the present interval. The callers that open, close or query the layer box through its static methods need no change, because no signature moves.

A stored number cannot be trusted blindly. The Windows Forms timer rejects an interval below 1 with an exception, so a stored 0 would fail on the first restart, which a mouse move can trigger. A value such as 750 would run, but no radio item would match it and the menu would show no selection. I accept only the four offered values and fall back to 500 for everything else. That check sits beside the timer code, and LoadSettings passes the stored number through it.

Two cases show the difference. Suppose the last mouse move over the box happens at time zero and the cursor then leaves. Under the present code the interval is 500, so the first tick comes after about half a second, whatever the user prefers. With 2000 chosen the interval is 2000, and the cursor has about two seconds to come back before that tick. With a stored value of 750 the loaded delay is 500, and with 5000 it stays 5000.

The comments that name the fixed number become wrong and need to follow. The opening comment speaks of a 500 ms timer, and RestartOutsideTimer says each move gives another full 500 ms. Both should speak of the chosen delay, with 500 kept only as the starting value. The 500 beside ExpandedWidth is a width in pixels and has nothing to do with this, so it stays.

A test should pin down the loading first: a missing key gives 500, each of the four values comes back unchanged, and 0, -1 and 750 all give 500. Saving 2000 and loading again should yield 2000. By hand I would check that the menu marks exactly one delay, that the submenu is greyed while flyout is off, and that a new choice applies without reopening the dialog. Left, Right, Minimize and Flyout should also each still do their own job, since that is what the appended position protects.

@@ -2,7 +2,8 @@
  * Hosts the layer box control in one shared tool window that can shrink to its toolbar strip and
  * expand again. Static methods create, activate, close and query that instance, which is cleared
  * when the form closes. In flyout mode, hovering the toolbar of a collapsed window expands it, and
- * a 500 ms timer restarted by mouse moves collapses it once the cursor is outside. Collapsing
+ * a timer restarted by mouse moves collapses it once the cursor is outside. The delay of that
+ * timer is picked in the context menu, starts out at 500 ms and is kept in the settings. Collapsing
  * keeps the left edge fixed when the toolbar is on the left, and the right edge when it is on the
  * right. Activation disables the layer control and notifies the host until Execute enables it
  * again.
@@ -33,10 +34,26 @@
         private static LayerBoxDialog   layerBox;
 
         /// <summary>
-        /// Items are added in InitializeContextMenu in the order Left, Right, Minimize, Flyout, and
-        /// OnContextMenuClick and _HideAutomatically_Click reach them by index 0 to 3.
+        /// Items are added in InitializeContextMenu in the order Left, Right, Minimize, Flyout,
+        /// collapse delay. OnContextMenuClick and _HideAutomatically_Click reach the first four by
+        /// index 0 to 3, so further items may only be appended.
         /// </summary>
         ContextMenu                     _contextMenu = new System.Windows.Forms.ContextMenu();
+        /// <summary>
+        /// Submenu with one radio item per entry of _collapseDelays; the Tag of each item holds its
+        /// delay in milliseconds.
+        /// </summary>
+        MenuItem                        _collapseDelayMenu;
+        private const int DefaultCollapseDelay = 500;
+        /// <summary>
+        /// Delays in milliseconds that can be picked for the automatic collapse.
+        /// </summary>
+        private static readonly int[] _collapseDelays = { DefaultCollapseDelay, 1000, 2000, 5000 };
+        /// <summary>
+        /// Time in milliseconds without a mouse move over the dialog before it may collapse; always
+        /// one of _collapseDelays.
+        /// </summary>
+        int _collapseDelay = DefaultCollapseDelay;
         Timer _ignoreHoverTimer = new System.Windows.Forms.Timer();
         Timer _outsideTimer = new System.Windows.Forms.Timer();
         bool _dialogActivFlag = false;
@@ -139,6 +156,7 @@
             if (_expanded && this.WindowState != FormWindowState.Minimized)
                 _userWidth = this.Width;
             settings.SetInt("ExpandedWidth", _userWidth);
+            settings.SetInt("CollapseDelay", _collapseDelay);
             settings.SetBool("ToolbarLeft", _container.LeftToolStripPanelVisible);
         }
 
@@ -148,6 +166,9 @@
 
             // Width
             _userWidth = settings.GetInt("ExpandedWidth", 500);
+
+            // Delay of the automatic collapse
+            _collapseDelay = NormalizeCollapseDelay(settings.GetInt("CollapseDelay", DefaultCollapseDelay));
 
             _flyout = settings.GetBool("Flyout", true);
             _expanded = settings.GetBool("Expanded", true);
@@ -188,11 +209,20 @@
             _ignoreHoverTimer.Stop();
         }
 
+        private static int NormalizeCollapseDelay(int delay)
+        {
+            // A stored value that is not offered in the menu would leave no item checked, and one
+            // below 1 is rejected by the timer, so both fall back to the default.
+            if (Array.IndexOf(_collapseDelays, delay) < 0)
+                return DefaultCollapseDelay;
+            return delay;
+        }
+
         private void RestartOutsideTimer()
         {
             // Stopping before starting resets the countdown, so each mouse move gives another full
-            // 500 ms.
-            _outsideTimer.Interval = 500;
+            // collapse delay.
+            _outsideTimer.Interval = _collapseDelay;
             _outsideTimer.Stop();
             _outsideTimer.Start();
         }
@@ -363,8 +393,40 @@
         #endregion
 
         #region ContextMenu events
+        private static string FormatCollapseDelay(int delay)
+        {
+            // Example: 500 gives "0.5 s", with the decimal separator of the current culture.
+            return string.Format("{0:0.0} s", delay / 1000.0);
+        }
+
+        private void UpdateCollapseDelayMenu()
+        {
+            // The caption shows the current delay, and the submenu is only usable in flyout mode
+            // because the dialog does not collapse otherwise.
+            _collapseDelayMenu.Text = string.Format("{0} ({1})",
+                QuickBoxDialogStrings.Flyout, FormatCollapseDelay(_collapseDelay));
+            _collapseDelayMenu.Enabled = _flyout;
+
+            foreach (MenuItem menuItem in _collapseDelayMenu.MenuItems)
+                menuItem.Checked = (int)menuItem.Tag == _collapseDelay;
+        }
+
+        private void OnCollapseDelayClick(object sender, EventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
+                return;
+
+            _collapseDelay = (int)menuItem.Tag;
+            // A countdown started when the menu closed may still use the previous delay, so it is
+            // restarted with the new one.
+            RestartOutsideTimer();
+        }
+
         private void OnContextMenuPopup(object sender, EventArgs e)
         {
+            UpdateCollapseDelayMenu();
+
             // The outside timer is stopped while the menu is open, so the dialog does not collapse
             // under it.
             _outsideTimer.Stop();
@@ -532,6 +594,19 @@
             menuItem = new MenuItem(QuickBoxDialogStrings.Flyout, new EventHandler(OnContextMenuClick));
             menuItem.Checked = _flyout;
             _contextMenu.MenuItems.Add(menuItem);
+
+            // The delay items have their own handler, because their index counts within the submenu
+            // and would be mistaken for Left, Right, Minimize or Flyout in OnContextMenuClick.
+            // Caption and check marks are set each time the menu pops up.
+            _collapseDelayMenu = new MenuItem(QuickBoxDialogStrings.Flyout);
+            foreach (int delay in _collapseDelays)
+            {
+                menuItem = new MenuItem(FormatCollapseDelay(delay), new EventHandler(OnCollapseDelayClick));
+                menuItem.RadioCheck = true;
+                menuItem.Tag = delay;
+                _collapseDelayMenu.MenuItems.Add(menuItem);
+            }
+            _contextMenu.MenuItems.Add(_collapseDelayMenu);
 
             _contextMenu.Popup += new EventHandler(OnContextMenuPopup);
             _contextMenu.Collapse += new EventHandler(this.OnContextMenuCollapse);
